When renaming of variable codes is not allowed, an import that hits a clashing code is rejected only after every variable in the file has been built in the group. A text variable without a length stops the import partway, leaving the earlier variables behind. A file turned down for either reason should leave the group with none of its variables, whether the code clashes with one already in the group or is repeated exactly within the file. All such clashes should still be reported together. The missing-length message should give the variable's name as written in the file.

The import mixes two jobs in one loop: deciding whether the file is acceptable, and building its variables in the group. When a code clashes and renaming is not allowed, the loop records the variable and carries on, and HandleDuplicates is called only once the loop is finished. The comment above that call says as much: these clashes are reported after everything has been built. The exception is correct, but by then the group already holds everything the file contained.

The length rule has the same flaw in a different shape. It sits at the end of SetAttributes, so it fires for one variable at a time while the loop is running. Whatever came earlier in the file is already built, and the offending variable has had its attributes filled in too. Both rules depend on facts that can be read from the XML alone, plus one question to the group about existing codes, so neither needs a variable to exist first.

Take a group that already has AGE and a file with AGE, SEX and HEIGHT, renaming not allowed. Under the present lines AGE is recorded as a clash, SEX and HEIGHT are built as well, and only then does the import fail. With the new check, AGE is found while the file is being read, the exception lists AGE, and the loop never starts.

Now take a file of three variables where the third is a text variable named Comments with no length attribute. At present the first two are complete and the third is partly filled when the exception comes. With the new check the same fault is raised before any of them exists, and the message ends with Comments, taken from the name attribute. Today it uses variable.Name, which probably reads much the same, but there is no variable to ask at that point, and the name in the file is what somebody correcting the file will look for.

I consider undoing the work instead, by taking the new variables back out of the group when an exception occurs. That would need a reliable way to remove them and to restore anything else creation touches, and I would have to check what the group offers for that. Reading the nodes first avoids the question, because there is nothing to undo. It costs a second walk over the same elements, which is small beside building the variables.

The subtle part is a code that appears twice within the file. Today the second occurrence is presumably noticed because the first has already been put in the group. Before anything is built the group cannot know about it, so the check has to remember the codes it has read. A set of strings does this, and with SEX, SEX and no SEX in the group, the second one is listed. A blank code is kept out of that set: I do not want to start rejecting files with several uncoded variables if the group accepts them, so for those the group's own answer decides alone.

The set compares codes exactly, and I do not know that the group does. If IsDataExportNameUnique ignores case, AGE and age in one file clash today, and an exact comparison would let them through. Ignoring case in the set could equally reject files that are accepted now. So I keep the loop's own check and the HandleDuplicates call behind it as a second net. A clash of that kind still ends the import as it does today, late, and the comments need to say that this is all that is left for them to catch.

When codes may change, the new check does not look at clashes at all, since the loop gives those variables a new code after SetAttributes. The length rule still applies in that mode, as it does now. Within the check, a missing length throws at once while clashes are collected until the end, so a file with both faults still reports the length first.

Callers see the same ImportData signature, and the group import that calls it passes its settings and node just as before. What they can notice is timing: a clash or a missing length is now raised ahead of any fault that building an earlier variable would have produced, for example in its numeric calculation. That seems right to me, since these are rules about the file as a whole.

A test should count the group's variables before and after a rejected import and expect no difference, once for a clash with an existing code, once for a code repeated in the file, and once for a text variable without a length placed last. A file with two clashing codes should name both in one message. With renaming allowed, the first of those files should still import, and one with two blank codes should behave as it does now.

@@ -5,7 +5,8 @@
  * layout, pick list and missing values. The caller's flags decide whether clashing codes are
  * renamed or gathered and rejected, and whether the file's double data entry, death date and
  * discontinuation date settings are kept. A text variable without a length, or any clash when
- * renaming is not allowed, ends the import with an exception.
+ * renaming is not allowed, ends the import with an exception. Missing lengths, and codes that
+ * match exactly, are found before the first variable is created, so the group is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             {
                 return;
             }
+            // The loop below creates variables in the group as it goes, so a file that has to be
+            // rejected is turned down here, while the group is still untouched.
+            CheckVariableNodes(variableGroup, allowVariableCodesToChange, variablesNode);
             IList<Variable> variablesWithDuplicateCodes = new List<Variable>();
             // Each child node is cast to XmlElement, so every child must be an element. Each one
             // becomes a variable whatever its tag name.
@@ -39,9 +43,10 @@
                 // assigns it to the new variable. It passes a fresh Identity and treats a non-null
                 // result from IsDataExportNameUnique as a clash.
                 bool isDuplicate = variableGroup.IsDataExportNameUnique(dataExportName, new Identity()) != null;
-                // When renaming is not allowed, the variable is only recorded here and the loop
-                // carries on. This way every clash in the file is gathered before HandleDuplicates
-                // throws.
+                // When renaming is not allowed, CheckVariableNodes has already rejected codes that
+                // match exactly. A clash can only remain here if the group compares codes more
+                // loosely than that. It is recorded and the loop carries on, so that all of them
+                // are gathered before HandleDuplicates throws.
                 if (isDuplicate && !allowVariableCodesToChange)
                 {
                     variablesWithDuplicateCodes.Add(variable);
@@ -60,8 +65,8 @@
                 SetPickLists(variable, variableNode);
                 SetMissingValues(variable, variableNode);
             }
-            // Clashing codes that may change are renamed before each expression is built. Other
-            // clashes are reported only after every question has been built.
+            // Clashing codes that may change are renamed before each expression is built. Clashes
+            // that CheckVariableNodes could not see are reported after every variable is built.
             HandleDuplicates(variableGroup, allowVariableCodesToChange, variablesWithDuplicateCodes);
         }
 
@@ -138,12 +143,40 @@
             variable.VariableType = variableType;
             variable.Description = variableNode.GetInnerText("description");
             variable.AnswerControlSuffix = variableNode.GetInnerText("answerControlSuffix");
-
-            // For text variables, a null FieldSize after reading "length" ends the whole import
-            // with an exception at this variable.
-            if (variable.VariableType == VariableType.Text && variable.FieldSize == null)
-            {
-                throw new Exception("Length is required for variables of type text, but is not set on variable: " + variable.Name);
+        }
+
+        /// <summary>
+        /// Throws if the file cannot be imported, without creating anything in the group. A text
+        /// variable without a length throws at once; clashing codes are gathered and listed
+        /// together, and are only looked for when renaming is not allowed.
+        /// </summary>
+        private static void CheckVariableNodes(VariableGroup variableGroup, bool allowVariableCodesToChange, XmlElement variablesNode)
+        {
+            HashSet<string> codesInFile = new HashSet<string>();
+            string duplicateCodes = "";
+            foreach (XmlElement variableNode in variablesNode)
+            {
+                VariableType variableType = VariableType.GetByDescription(variableNode.GetAttribute("type"));
+                if (variableType == VariableType.Text && variableNode.GetAttr<int?>("length") == null)
+                {
+                    throw new Exception("Length is required for variables of type text, but is not set on variable: " + variableNode.GetAttribute("name"));
+                }
+                if (allowVariableCodesToChange)
+                {
+                    continue;
+                }
+                string dataExportName = GetDataExportName(variableNode);
+                // The group does not hold the file's own codes yet, so repeats within the file are
+                // tracked here. Blank codes are left to the group's check alone.
+                bool isRepeatedInFile = dataExportName.Length > 0 && !codesInFile.Add(dataExportName);
+                if (isRepeatedInFile || variableGroup.IsDataExportNameUnique(dataExportName, new Identity()) != null)
+                {
+                    duplicateCodes += dataExportName + ", ";
+                }
+            }
+            if (duplicateCodes.Length > 0)
+            {
+                throw new Exception("All variables must have unique codes for this type of import. Duplicates: " + duplicateCodes);
             }
         }
 
